Clicking a column header in the network share window can mark a column as sorted when the list was never sorted. If the list cannot be found, the header still changes and the next click toggles from a direction that was never applied. If the list has no items source yet, its view does not support sorting, or the column's binding has no path, the click can throw instead. A click that cannot sort, including one on a column with neither a binding path nor a text header, should do nothing, so the marker always reflects a sort that took place.

The header click handler has two jobs: it puts a sort on the list, and it records that sort for the user and for the next click. The second job covers the swapped header template plus _lastHeaderClicked and _lastDirection. The trouble is that the second job runs whatever became of the first. Sort returns void, so the handler has no way to learn that nothing happened.

The comment inside Sort says that when no ListView is found inside ContentWrapper, the click has no effect. That is true of the list but not of the window. Sort returns quietly, the handler carries on, the column gets its sort marker and the fields take over a header and direction that no list was ever given. The comment describes the right behaviour, and the code should live up to it.

Other ways of failing to sort are louder. GetDefaultView gives null when ItemsSource is null, and the next statement reads SortDescriptions from it, so a click on a header before the list has a source ends in a NullReferenceException. A view whose CanSort is false is no better: WPF's own views of that kind hand out a read-only empty collection, and Clear on it throws NotSupportedException. A source such as a plain BindingList is an example, because it does not support sorting.

The key itself has a gap too. The expression columnBinding?.Path.Path protects against a missing binding but not against a binding that has no Path, which is what a bare Binding to the whole row gives. There the second Path is read from null. The existing rule says that the header text is used when there is no path, so I let a missing Path fall into that same rule. When the header is not a string either, the key is null and names no property, and I treat such a column as not sortable.

Take a first click on a column bound to Name while no ListView is found. Today the direction is Descending, Sort does nothing, and the handler still marks the column and remembers Descending. If the list can be found by the time of a second click, that click counts as a repeat and sorts Ascending, although a newly clicked column is meant to start descending. With the change, the first click leaves no trace, and the second one sorts Name Descending as a first sort should.

Now take a column with a bare Binding and the header text Share. Today the click throws before Sort is reached. Afterwards the key is Share and the click goes through Sort like any other. If the header of that column were a panel instead of text, the key would be null and the handler would return before it works out a direction. I do not check that a text key names a real property on the rows; that weakness belongs to the existing fallback, and the right names probably depend on the row type.

The simplest way to connect the two jobs is to have Sort return a bool and let the handler stop on false. I could instead look up the view in the handler and keep Sort unconditional, but that would spread knowledge of ContentWrapper and the collection view over two methods. Wrapping the call in a try and catch is worse: it would not notice the silent return at all, and it would hide genuine failures from the comparison of values. Both checks on the view come before SortDescriptions is cleared, so a false result also means that an existing order is untouched.

I move the key lookup up beside the padding check, because both answer the same question of whether the column has anything to sort by. Padding headers have already left by then, so reading headerClicked.Column there is as safe as it is further down today. Sort is private, so its new return type concerns nobody outside. The window is opened from the backup target view model through its constructor, which is unaffected.

Several comments have to follow. The summary at the top says that the fields carry the last header and direction from one click to the next, which becomes true only of clicks that sorted. The same goes for the text on _lastHeaderClicked, and _lastDirection deserves a line saying that it means nothing until a header is recorded.

A test should pin down that a click with a null ItemsSource neither throws nor changes HeaderTemplate, and that the first click after a source is set sorts descending. It should do the same for a source whose view reports CanSort as false. One more case should sort by one column, click a column without a key, and check that the first column keeps its marker and its order. An ordinary repeat click on a bound column should still alternate between Descending and Ascending.

@@ -1,10 +1,11 @@
 /*
  * Sorts the window's ListView when one of its column headers is clicked. Header_Click works out
  * the sort key and direction, then calls Sort, which replaces the sort on the default collection
- * view of the list's ItemsSource. The two fields carry the last header and direction from one
- * click to the next, so repeated clicks toggle the direction. The header template of the active
- * column is swapped to an ascending or descending template, and the template of the previously
- * sorted column is reset.
+ * view of the list's ItemsSource and reports whether it could. Only after a successful sort do
+ * the two fields take over the header and direction, so that the next click on the same header
+ * toggles the direction, and only then is the header template of the active column swapped to an
+ * ascending or descending template and the template of the previously sorted column reset. A click
+ * that sorts nothing leaves the fields and the templates as they were.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,10 +21,14 @@
     public partial class NetworkShareConnectionWindow
     {
         /// <summary>
-        /// Header sorted by the previous click, or null before any click; compared by reference to
-        /// detect a repeat click.
+        /// Header of the last click that sorted the list, or null before any such click; compared
+        /// by reference to detect a repeat click.
         /// </summary>
         private GridViewColumnHeader _lastHeaderClicked;
+        /// <summary>
+        /// Direction of the last click that sorted the list; meaningful only once
+        /// <see cref="_lastHeaderClicked"/> is set.
+        /// </summary>
         private ListSortDirection _lastDirection;
 
         private void Header_Click(object sender, RoutedEventArgs e)
@@ -32,6 +37,14 @@
             // Clicks on the filler padding header to the right of the last column carry no column
             // to sort by.
             if (headerClicked == null || headerClicked.Role == GridViewColumnHeaderRole.Padding)
+                return;
+
+            var columnBinding = (headerClicked.Column.DisplayMemberBinding as Binding);
+            // The sort key is the column's DisplayMemberBinding path; if there is no binding or the
+            // binding has no path, the header text is used when it is a string.
+            var sortBy = columnBinding?.Path?.Path ?? headerClicked.Column.Header as string;
+            // A column with neither of them names nothing to order the rows by.
+            if (sortBy == null)
                 return;
 
             ListSortDirection direction;
@@ -54,11 +67,10 @@
                 }
             }
 
-            var columnBinding = (headerClicked.Column.DisplayMemberBinding as Binding);
-            // The sort key is the column's DisplayMemberBinding path; if there is none, the header
-            // text is used when it is a string, otherwise the key is null.
-            var sortBy = columnBinding?.Path.Path ?? headerClicked.Column.Header as string;
-            Sort(sortBy, direction);
+            // The header templates and the fields below describe the order of the list, so they
+            // only change once the list has really been sorted.
+            if (!Sort(sortBy, direction))
+                return;
 
             if (direction == ListSortDirection.Ascending)
             {
@@ -79,20 +91,33 @@
             _lastDirection = direction;
         }
 
-        private void Sort(string sortBy, System.ComponentModel.ListSortDirection direction)
+        /// <summary>
+        /// Sorts the list by a single key, replacing any sort it had before.
+        /// </summary>
+        /// <returns>
+        /// True if the list was sorted; false if there is no list or its view cannot be sorted, in
+        /// which case an existing sort is left untouched.
+        /// </returns>
+        private bool Sort(string sortBy, System.ComponentModel.ListSortDirection direction)
         {
-            // If no ListView is found inside ContentWrapper, the click has no effect.
+            // If no ListView is found inside ContentWrapper, there is nothing to sort.
             ListView listView = this.ContentWrapper.FindVisualChild<ListView>();
 
             if (listView == null)
-                return;
+                return false;
 
             ICollectionView dataView = CollectionViewSource.GetDefaultView(listView.ItemsSource);
+            // There is no view while ItemsSource is unset, and a view that cannot sort rejects any
+            // change to its sort descriptions.
+            if (dataView == null || !dataView.CanSort)
+                return false;
+
             // Clearing first keeps a single active sort key rather than stacking one per click.
             dataView.SortDescriptions.Clear();
             SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
+            return true;
         }
     }
 }
